The dining settings include a begin time and an end time for settlement, but they are only passed on as raw text. Any screen or service that wants to know whether settlement is open at a given moment has to interpret that text itself, including windows that run past midnight. The business settings should answer this directly, both for a given time and for right now. Both limits count as inside, to the minute. Equal limits mean the whole day. If either limit is blank or unreadable, there is no restriction. Existing settings and results stay as they are.

The dining configuration carries two values, SettlementBeginTime and SettlementEndTime, which are filled straight from the keys settlement_begin_time and settlement_end_time. The comment above them says that they are copied as raw strings, with no parsing or default. So the settings layer knows the window but cannot say anything about it. Whoever needs a yes or no has to take two strings and work out the rest.

That work is small but easy to get wrong. The window probably marks when a shop may close its business day, and for a restaurant that often spans midnight. A plain "after begin and before end" test fails for exactly that shop. Blank values, a stray piece of text and the last minute of the day each need a decision too, and it should be made once, next to the place where the settings are read.

I want an instance method on BusinessSettingBiz that takes a DateTime and answers whether it lies in the window, plus a property that asks the same question for the present moment. The method is the real rule, and because the time comes in as an argument a test can feed it any moment. The property only passes RMSDateTime.Now. I use that clock rather than DateTime.Now because the program has its own notion of now, and a settlement question should probably follow it.

One alternative is to turn the two fields of DiningConfigInfo into parsed times. I reject that because their type and content are what the rest of the program gets today, and the class is defined elsewhere. Callers of GetDiningConfig that I know of use OftenDiscount and CookingNotUseCanRateDiscount, but others may show or send the two strings as they stand. Those assignments must therefore keep delivering the same text from the same keys.

Another alternative is for the new method to call GetDiningConfig and use its two fields. That works, but it converts a whole set of unrelated flags in order to look at two values. Reading the two keys directly is more to the point. It does mean that each key name is needed in two places, so I put both names in private constants and let the configuration read use them as well. The strings themselves are identical to the present ones, so stored settings are still found.

For parsing I use DateTime.TryParse with the invariant culture and keep only the hour and minute. Text such as "22:00" works, and so does a full date and time, whose date part is simply ignored. I cannot be sure which form every installation stores, so accepting both is the safer choice. Fixing the culture keeps the answer from depending on the regional settings of the machine. This needs System.Globalization as an additional import.

The comparison runs on whole minutes since midnight. Dropping the seconds matters at the end limit. With "09:00" and "23:59" as limits, a check at 23:59:30 becomes minute 1439 against an end of 1439, and the answer is yes. With seconds kept, the last half minute would fall outside a window that the user plainly meant to reach the end of the day.

The midnight case is decided by the order of the limits. Take "22:00" and "02:00", which become 1320 and 120. Today the configuration just hands out those two strings, and a caller who compares "23:30" with both in the obvious way finds it later than the begin but not earlier than the end, so concludes that settlement is closed. Under the new rule begin is greater than end, so a time counts if it is at or after 1320, or at or before 120. At 23:30 the minute is 1410 and the answer is yes; at 03:00 it is 180 and the answer is no.

Equal limits need a separate decision. Read literally, "00:00" to "00:00" would be open for one single minute a day, which nobody wants. I treat it as the whole day. The same early return covers a missing or unreadable limit, where I also answer yes. A shop that never filled in these settings has no window, and a typing mistake should not leave it unable to close its day. A single limit on its own is handled in the same way, because half a window does not say where the other half lies.

Nothing starts to enforce the window by itself. The new members only answer a question, and no existing path asks it yet, so login, ordering and day closing go on as before. Whether a settlement screen should refuse or merely warn outside the window is a decision for that screen. The date part of the argument plays no role either, so the answer says nothing about which business date is being closed.

The comments need a little care. The note about raw strings stays true, but I add where the two times are interpreted, so that a reader does not parse them a second time somewhere else. The file header lists what this class is responsible for, so the window belongs there too, together with the rule for incomplete settings.

A test should pin down a same-day window at both limits and one minute outside each, and a window over midnight with one time on each side of it and one in the closed gap. It should also cover a time with seconds in the final minute, equal limits, a blank begin, a blank end and unreadable text. A last check should confirm that GetDiningConfig still returns the two settlement strings unchanged. Such tests need control over the stored settings, and how DiningConfigKeyValueCollect can be supplied with values in a test still has to be checked.

@@ -4,11 +4,14 @@
  * fallbacks, and tests dates against the current business date. The date is read through
  * DicDataCanUpBiz and written through a DiningConfigCanUpKeyValueCollect. After writing a new date
  * at login, InitBusinessData removes the entry under DiningConfigCanUpBizCacheKey.
+ * It also tells whether a time lies in the configured settlement window, which may run past
+ * midnight; without two readable limits there is no restriction.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RMS.Business
 {
@@ -24,6 +27,16 @@
         private static BusinessSettingBiz _instance;
 
         public const string DiningConfigCanUpBizCacheKey = "DiningConfigCanUpBizCacheKey";
+
+        /// <summary>
+        /// 日结开始时间 配置键
+        /// </summary>
+        private const string SettlementBeginTimeKey = "settlement_begin_time";
+
+        /// <summary>
+        /// 日结结束时间 配置键
+        /// </summary>
+        private const string SettlementEndTimeKey = "settlement_end_time";
 
         public static BusinessSettingBiz Instance
         {
@@ -87,8 +100,9 @@
             config.IsFeeInMinCharge = TryConvertUtil.ToInt(keyValues["is_fee_in_min_charge"], 0);
             config.IsMarkServingDish = TryConvertUtil.ToInt(keyValues["is_mark_serving_dish"], 0);
             // These three settings are copied as raw strings, with no parsing or default.
-            config.SettlementBeginTime = keyValues["settlement_begin_time"];
-            config.SettlementEndTime = keyValues["settlement_end_time"];
+            // IsInSettlementTime interprets the two settlement times.
+            config.SettlementBeginTime = keyValues[SettlementBeginTimeKey];
+            config.SettlementEndTime = keyValues[SettlementEndTimeKey];
             config.OftenDiscount = keyValues["often_discount"];
             // Only the exact string "1" turns this on; any other value gives false.
             config.CookingNotUseCanRateDiscount = (keyValues["CookingNotUseCanRateDiscount"]=="1");//是否启用
@@ -96,6 +110,58 @@
         }
 
         /// <summary>
+        /// 判断指定时间是否处于日结时段内
+        /// </summary>
+        /// <param name="time">只比较时和分，忽略日期和秒</param>
+        /// <returns>起止时间未设置或无法识别时不作限制，返回 true</returns>
+        public bool IsInSettlementTime(DateTime time)
+        {
+            var keyValues = new DiningConfigKeyValueCollect();
+            var begin = ParseMinuteOfDay(keyValues[SettlementBeginTimeKey]);
+            var end = ParseMinuteOfDay(keyValues[SettlementEndTimeKey]);
+            // Without two readable limits there is no window to keep to; equal limits mean the
+            // whole day.
+            if (begin == null || end == null || begin == end)
+            {
+                return true;
+            }
+
+            var minute = GetMinuteOfDay(time);
+            if (begin < end)
+            {
+                return minute >= begin && minute <= end;
+            }
+            // The window runs past midnight, for example 22:00 to 02:00.
+            return minute >= begin || minute <= end;
+        }
+
+        /// <summary>
+        /// 将时间文本转换为当天的第几分钟，无法识别时返回 null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int? ParseMinuteOfDay(string text)
+        {
+            DateTime parsed;
+            // A full date and time is accepted as well; only its time of day is used.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return GetMinuteOfDay(parsed);
+        }
+
+        /// <summary>
+        /// 当天的第几分钟
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static int GetMinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
         /// 比较当前业务日
         /// </summary>
         /// <param name="bizDate"></param>
@@ -105,6 +171,14 @@
             // DateTime.MinValue and DateTime.MaxValue always count as the current date; otherwise
             // only the date part is compared, so any time of day on the business date matches.
             return bizDate==DateTime.MinValue || bizDate==DateTime.MaxValue || bizDate.Date == Instance.CurrentBusinessDate;
+        }
+
+        /// <summary>
+        /// 当前时间是否处于日结时段内
+        /// </summary>
+        public bool IsSettlementTimeNow
+        {
+            get { return IsInSettlementTime(RMSDateTime.Now); }
         }
 
         /// <summary>
